Back presses in the settings screen are unreliable. After the screen is recreated, for example after a rotation or after the process is restored, the adapter has no record of the general page. The first back press then closes the whole settings activity instead of letting the general page handle it. Also, when the external device tab is showing, back is passed to the general page, which the user cannot see. Back should act on what is on screen: on another tab it returns to the general tab. On the general tab it should reach the general page even after recreation.

The settings fragment hosts two tabs in a ViewPager backed by a FragmentStatePagerAdapter. The activity forwards its back press to GoBack on this fragment. GoBack checks adapter.GeneralSettingsFragment. If that reference is set, the call is forwarded to the general page's own GoBack. Otherwise the activity is finished. The adapter fills GeneralSettingsFragment and ExternalAccessorySettingsFragment only inside GetItem, lazily, the first time each position is requested.

The weakness is that GetItem is not the only path by which a page comes into the pager. FragmentStatePagerAdapter saves its fragments into the ViewPager's saved state. When the view hierarchy is restored, the adapter takes those fragments back from the child fragment manager. InstantiateItem then returns them directly, and GetItem is never called for them. OnCreateView builds a brand-new SettingsPagerAdapter every time the view is created, so after a rotation the new adapter's properties start out null. The restored general page is on screen and working, but GeneralSettingsFragment stays null, and the first back press takes the else branch and calls Activity.Finish(). The user loses the screen instead of getting whatever navigation the general page does in its own GoBack.

The second problem is what GoBack does when the external device tab is selected. The reference check does not look at the pager at all. So a back press on position 1 goes to the general page's GoBack while that page is off screen. Whatever that does, whether popping an inner level or something else, happens on a page the user is not looking at. The more natural behaviour for a tabbed settings screen is that back on a secondary tab first returns to the general tab. A further back press is then handled by the general page.

Take two concrete cases. First, the user is on the external device tab, so viewpager.CurrentItem is 1, and presses back. Today the condition adapter.GeneralSettingsFragment != null is true, because the general page was created at start. The press therefore runs GeneralSettingsFragment.GoBack() invisibly and the tab stays as it is. With the new lines, CurrentItem 1 differs from GeneralPosition 0. The pager is moved to position 0 with a smooth scroll, and GoBack returns without touching either page. Second, the screen is rotated on the general tab and back is pressed. Today the fresh adapter got its page from the restored state, the property is null, and the activity finishes. With the new lines, InstantiateItem has recorded the restored general page, the reference is set, and the press reaches GeneralSettingsFragment.GoBack().

For the reference problem I could make GetItem do more work, but it is the wrong hook, since the restore path bypasses it entirely. Asking the child fragment manager for the fragment by tag also does not fit FragmentStatePagerAdapter. Unlike FragmentPagerAdapter, it does not attach its pages with stable tags. The hook that sees every fragment the pager actually uses is InstantiateItem, and its counterpart for removal is DestroyItem. So the adapter overrides InstantiateItem, calls the base implementation and records the returned object against its position. It overrides DestroyItem to forget the reference when the pager drops that page, then calls the base implementation.

Clearing the reference in DestroyItem also changes the meaning of the cached instances in GetItem. Today the class comment says that when the state adapter drops an off-screen page and asks again, the same instance is handed back. Reusing a fragment that has already been removed and had its state saved is fragile. FragmentStatePagerAdapter wants to apply saved state to a fresh instance. Once DestroyItem nulls the property, the existing lazy creation in GetItem naturally creates a new fragment the next time. InstantiateItem then records the new one. I can leave the GetItem body as it is. Its null checks now mean "no page attached right now" rather than "never created", and I rewrite the adapter's class comment to say so.

In DestroyItem I compare the dropped object by reference against each property, rather than trusting the position. If the pager ever hands over a stale object for a position, a reference the adapter has already replaced is left alone. In InstantiateItem I use a type pattern on the returned object. That keeps the assignment safe if the base ever returns something other than the expected page type, and it keeps the existing position split: GeneralPosition is general, any other position is the external page, just as GetItem and GetPageTitleFormatted already split them.

The positions become named constants on the adapter: GeneralPosition, ExternalAccessoryPosition and PageCount. GoBack has to compare the pager's current item with the general position. Spelling that as a bare 0 in the outer fragment would tie two classes to the same unnamed number. Count returns PageCount, and its comment now names the constants instead of positions 0 and 1. The constants live on the private nested class but are public, so the outer fragment can use them. Nothing outside this file can see the adapter, so no caller is affected.

GoBack gains one guard. If it is called before OnCreateView has run, or in any state where adapter or viewpager is null, it finishes the activity. That matches the current fallback for "no general page" rather than throwing a NullReferenceException on adapter. This matters because the activity probably looks up the fragment by tag and calls GoBack without knowing whether the view exists yet. After that guard, the tab check runs, then the original forward-or-finish logic, which is unchanged.

I considered only switching tabs when the external page itself cannot handle back. But ExternalAccessorySettingsFragment has no GoBack that this file calls, and I do not want to invent one on a class defined elsewhere. Returning to the general tab is self-contained and only uses the ViewPager's SetCurrentItem.

Edge cases. The ViewPager keeps one page on each side by default, so with two pages both usually stay attached and DestroyItem rarely fires during normal swiping. The reference tracking matters mostly for restore and for the fragment's own view being destroyed and rebuilt. When SettingsFragment's view is recreated, OnCreateView makes a new adapter whose references start null. The restored pages come back through InstantiateItem, so they are filled again before the user can press back. The one window left is a back press that arrives before the pager's first layout pass. There the property is still null and the activity finishes, exactly as it does today.

The header comment of the file says the adapter creates each page once and that back presses reach the general page through GoBack. Both statements change, so I rewrite it to describe reference tracking, restore, and the tab-first back behaviour. GoBack's own summary is rewritten to list the three outcomes: switch tab, forward to the general page, finish. The adapter's class comment is rewritten as described. Count's comment is adjusted for the constants.

A test should pin down four things. On the external tab, a back press leaves the general page's GoBack uncalled and sets CurrentItem to 0. After recreating the activity on the general tab, the first back press reaches the general page instead of finishing. After the adapter destroys a page, a later GetItem for that position returns a different instance from the one destroyed. Before the view exists, GoBack finishes rather than throwing. The third is easy to check on the adapter directly by calling InstantiateItem and DestroyItem around a container inside a test host.

@@ -1,8 +1,10 @@
 /*
  * Settings fragment that shows two tabbed pages, general settings and external devices, in a
- * ViewPager fed by a nested pager adapter. The adapter creates each page fragment once and keeps
- * references to them. That lets back presses forwarded from the activity reach the general page
- * through GoBack. An options menu adds an entry that opens the error log activity.
+ * ViewPager fed by a nested pager adapter. The adapter keeps references to whichever page
+ * fragments are currently attached, including those the fragment manager restores after the
+ * activity is recreated. Back presses forwarded from the activity first return to the general
+ * tab and then reach the general page through GoBack. An options menu adds an entry that opens
+ * the error log activity.
  */
 using System;
 
@@ -62,11 +64,27 @@
         }
 
         /// <summary>
-        /// Called from the activity's back press. If the adapter has not yet created the general
-        /// page, the whole activity finishes instead.
+        /// Called from the activity's back press. When another tab is showing, the pager moves
+        /// back to the general tab first. On the general tab the press goes to the general page.
+        /// If the view has not been created yet or the general page is not attached, the whole
+        /// activity finishes instead.
         /// </summary>
         public void GoBack()
         {
+            if (adapter == null || viewpager == null)
+            {
+                Activity?.Finish();
+                return;
+            }
+
+            if (viewpager.CurrentItem != SettingsPagerAdapter.GeneralPosition)
+            {
+                // Back on another tab returns to the general tab instead of acting on a page
+                // the user cannot see.
+                viewpager.SetCurrentItem(SettingsPagerAdapter.GeneralPosition, true);
+                return;
+            }
+
             if (adapter.GeneralSettingsFragment != null)
             {            
                 adapter.GeneralSettingsFragment.GoBack();
@@ -104,10 +122,17 @@
 
         /// <summary>
         /// FragmentStatePagerAdapter can drop pages that are off screen and ask for them again
-        /// through GetItem. The cached references are handed back then, instead of new instances.
+        /// through GetItem. After a configuration change or process restart it also hands back
+        /// fragments restored by the fragment manager without calling GetItem at all. The page
+        /// references therefore follow InstantiateItem and DestroyItem, so they always point at
+        /// the fragment that is attached for each position, or are null while none is.
         /// </summary>
         private class SettingsPagerAdapter : FragmentStatePagerAdapter
         {
+            public const int GeneralPosition = 0;
+            public const int ExternalAccessoryPosition = 1;
+            public const int PageCount = 2;
+
             private readonly Context context;
 
             public GeneralSettingsFragment GeneralSettingsFragment { get; private set; }
@@ -124,6 +149,43 @@
             public SettingsPagerAdapter(Context context, Android.Support.V4.App.FragmentManager fm) : base(fm)
             {
                 this.context = context;
+            }
+
+            /// <summary>
+            /// Returns the fragment attached for the position, whether GetItem just created it or
+            /// the fragment manager restored it from saved state, and records it as the current
+            /// page for that position.
+            /// </summary>
+            public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
+            {
+                var item = base.InstantiateItem(container, position);
+
+                if (position == GeneralPosition)
+                {
+                    if (item is GeneralSettingsFragment general)
+                        GeneralSettingsFragment = general;
+                }
+                else
+                {
+                    if (item is ExternalAccessorySettingsFragment external)
+                        ExternalAccessorySettingsFragment = external;
+                }
+
+                return item;
+            }
+
+            /// <summary>
+            /// Forgets the page reference when the pager drops that page, so that GetItem creates
+            /// a fresh fragment the next time the page is needed instead of reusing a removed one.
+            /// </summary>
+            public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
+            {
+                if (ReferenceEquals(@object, GeneralSettingsFragment))
+                    GeneralSettingsFragment = null;
+                else if (ReferenceEquals(@object, ExternalAccessorySettingsFragment))
+                    ExternalAccessorySettingsFragment = null;
+
+                base.DestroyItem(container, position, @object);
             }
 
             /// <summary>
@@ -162,9 +224,9 @@
             {
                 get
                 {
-                    // There are two pages, matching positions 0 and 1 in GetItem and
-                    // GetPageTitleFormatted.
-                    return 2;
+                    // There are two pages, matching GeneralPosition and ExternalAccessoryPosition
+                    // in GetItem and GetPageTitleFormatted.
+                    return PageCount;
                 }
             }
         }
